The re-code worker receives its settings as a plain object and casts them back, so passing the wrong thing compiles and only fails on the background thread. The hand-over should be checked by the compiler, with the conversion itself behaving exactly as before.

ShowWizard wraps ExecuteThreadProc in a ParameterizedThreadStart, creates the thread from it, fills in an ExecThreadParams and passes that to Start. Both Start and ExecuteThreadProc deal in object, so the type is lost on the way and the worker's first real step is to cast o back to ExecThreadParams. The summary on ExecThreadParams even gives that delegate's single-argument limit as the reason the class exists.

The weakness shows with a wrong argument. Today execThread.Start("x") compiles, and the cast then throws InvalidCastException on the worker thread, away from the line at fault. A bare execThread.Start() also compiles, and the cast quietly yields a null param. With ExecuteThreadProc taking ExecThreadParams and the thread built from a lambda that calls it, passing "x" to the method is a compile error, and there is no argument to forget at Start. For the correct input, an ExecThreadParams with its fields set, the worker gets the same object either way.

I keep ExecThreadParams rather than having the lambda pass seven separate values: one named object is easier to read, and JobParameters belongs beside the typed settings. I do want the thread created after the object is filled in, directly before Start, so that the lambda visibly captures finished settings. The lambda takes no parameters, so it binds to ThreadStart. That makes the Start call part of the same change: leaving Start(param) would still compile but throw InvalidOperationException at run time. The summary has to drop its mention of the old delegate, since that reason no longer holds.

Callers start the wizard through the parameterless RecodeFile(), which keeps its signature, and ExecuteThreadProc is private, so nothing outside should notice. The two trace messages keep their text and order. A test should confirm the dialog: accept it with a small source file, then check that the job finishes and that the destination reflects the chosen encoding and line endings, which shows every setting still reaches the worker.

@@ -22,10 +22,9 @@
     public class FileRecoder : IJob, IDisposable
     {
         /// <summary>
-        /// Carries the dialog's choices to the worker as one object, because
-        /// ParameterizedThreadStart passes a single argument. JobParameters repeats the same
-        /// settings as strings and a bool, in the exact form that RecodeFile(Dictionary) reads
-        /// back.
+        /// Carries the dialog's choices to the worker as one typed object, which ShowWizard fills
+        /// in completely before it creates the thread. JobParameters repeats the same settings as
+        /// strings and a bool, in the exact form that RecodeFile(Dictionary) reads back.
         /// </summary>
         private class ExecThreadParams
         {
@@ -123,9 +122,6 @@
                 {
                     Utilities.Log.trace("Creating a file re-code thread");
 
-                    ParameterizedThreadStart proc = new ParameterizedThreadStart(ExecuteThreadProc);
-                    execThread = new Thread(proc);
-
                     ExecThreadParams param = new ExecThreadParams();
                     param.SourceFile = wizard.SourceFile;
                     param.DestinationFile = wizard.DestinationFile;
@@ -142,17 +138,17 @@
                     param.JobParameters["destinationLineEndings"] = FileUtils.LineEndingToString(wizard.DestinationLineEndings);
                     param.JobParameters["writeBOM"] = wizard.WriteBOM;
 
+                    execThread = new Thread(() => ExecuteThreadProc(param));
+
                     Utilities.Log.trace("Starting the re-code thread");
-                    execThread.Start(param);
-                }
-            }
-        }
-
-        private void ExecuteThreadProc(object o)
+                    execThread.Start();
+                }
+            }
+        }
+
+        private void ExecuteThreadProc(ExecThreadParams param)
         {
             Utilities.Log.enter("FileRecoder.ExecuteThreadProc()");
-
-            ExecThreadParams param = (ExecThreadParams)o;
 
             bool cancelled = false;
 
